The dependency linking in BookHolder spells out the same "if unset, search the character's root" step separately for each of its four references, so any change to that rule has to be made four times. State the rule once, with linking results unchanged.

LinkAllDependencies fills inputHandler, deathManager, healthManager and restBehaviour. Each gets its own null test followed by the same controller.transform.root.GetComponentInChildren call, and only the field and its type differ. Nothing is wrong with the result, but the rule is written four times. If someone changes where the search starts, or adds a fifth reference by copying a pair, it is easy to test one field and assign another.

I want one private generic method, LinkFromRoot, that takes the field by ref and holds both the test and the search. Caching the root in a local would shorten the lines but leave the four tests in place. It would also touch controller even when every reference is already assigned, which the present code avoids. A ref parameter works because these are plain fields, and the type argument is inferred from each one, so the field is named only once per line.

The constraint to Component matters. Unity overloads == so that a destroyed object or an unassigned inspector reference compares equal to null. In an unconstrained generic method the comparison would be a plain reference check and could treat such a reference as set. With the constraint, the compiler picks Unity's operator, as the present tests on the concrete fields presumably do. All four types are already fetched with GetComponentInChildren, so they are almost certainly components, and compiling will confirm it.

Suppose deathManager is assigned in the inspector and restBehaviour is empty. Today the first keeps its value and the second receives the first match under the root; the new method gives the same for both. If the root holds no match, the field stays null either way. The search order and the overload used also stay the same, so inactive children are still skipped. A test should pin down three cases: a preassigned reference is kept, an empty one is filled from the root, and a destroyed one is looked up again.

@@ -41,17 +41,10 @@
 
   protected override void LinkAllDependencies()
   {
-    if (inputHandler == null)
-      inputHandler = controller.transform.root.GetComponentInChildren<GenericInputHandler>();
-
-    if(deathManager == null)
-      deathManager = controller.transform.root.GetComponentInChildren<DeathManager>();
-
-    if (healthManager == null)
-      healthManager = controller.transform.root.GetComponentInChildren<ClassicHealthManager>();
-
-    if (restBehaviour == null)
-      restBehaviour = controller.transform.root.GetComponentInChildren<RestingWeaponBehavior>();
+    LinkFromRoot(ref inputHandler);
+    LinkFromRoot(ref deathManager);
+    LinkFromRoot(ref healthManager);
+    LinkFromRoot(ref restBehaviour);
   }
 
   public void SpawnBook(Vector2 position, bool addFlag = true)
@@ -152,4 +145,12 @@
     AttachedBook.anim.GetCurrentRendererObject().SetActive(false);
     restBehaviour.DisableBookAction();
   }
+
+  // Keeps a reference that is already set. The Component constraint makes == use Unity's null
+  // check, so destroyed or unassigned references are looked up again.
+  private void LinkFromRoot<T>(ref T dependency) where T : Component
+  {
+    if (dependency == null)
+      dependency = controller.transform.root.GetComponentInChildren<T>();
+  }
 }
